When a document cannot be downloaded, for example because the device is offline, the caller gets nothing, even if the same document is already stored on the device in a different size. A screen then stays empty although a usable picture is at hand. Callers should be able to ask, per request, for another stored size of the same document when the requested one is neither stored nor obtainable. It has to be optional: existing calls keep behaving as they do. A cancelled request still returns nothing, and the requested size is tried again next time.

GetDocument rewrites the URL to the requested size and uses the result as the database key. The comment at that point says what follows from this: each size of a document has its own row and its own file. That is right for storage, but it also means that a lookup for one size knows nothing about the others. The small version of a photo can sit on the device while a request for the normal version finds no row at all.

The gap shows when the download fails. DownloadPhoto catches its own errors and returns null, so in the branch for a new document output is null, nothing is inserted, and that null goes back to the caller. For a photo on a screen, a version of the wrong size is usually better than an empty frame, and the bytes may already be there.

I want this as a choice per request and not as a new default. The return value is a bare byte array, so a caller cannot tell which size it holds. A caller that lays out by pixel size, or keeps the bytes elsewhere under the requested size, would be misled without notice. I know that UserManager fetches the account photo with DocumentSize.Normal and CancellationToken.None, and that call must go on meaning exactly what it means now. So the three-argument GetDocument stays and passes false to an overload with one more parameter, allowOtherSize.

An optional parameter on the existing method would be shorter, but it would have to come after the cancellation token, and it would change the signature that already compiled callers bind to. A separate overload avoids both. The forwarding method simply returns the inner task, so an error such as a null URL still surfaces through the task, as it does from the async method today.

The fallback belongs after the failed download, not before it. Looking for other sizes first would be quicker offline, but it would serve the wrong size to a device with a good connection and never fetch the right one. The cost is that an offline caller waits until the download gives up before the stored picture appears. I accept that, because the requested size should win whenever it can be had.

There are two places where a download can fail. One is the branch without a row, where a plain else on the null check is enough. The other is the branch where a row exists but its file has gone from storage. There the present code hands the downloaded data to WriteBytes without looking at it, so a failed download passes null on, which probably ends in the outer catch and a null result. With the option on, I leave that branch before anything is written and return what the search finds. With the option off I keep the path as it is, since a change there might alter how the error is reported, and that is a separate question.

The other sizes must be derived from the URL as the caller passed it. The method overwrites documentUrl with the sized form, and that form cannot always be turned back. Take team_small/photo_normal.jpg with Small requested. The first marker in the checking order is _normal, so the key becomes team_small/photo_small.jpg. Asking for the normal size from that string finds only _small, replaces both occurrences and gives team_normal/photo_normal.jpg, which is a different document. From the original URL the normal size is team_small/photo_normal.jpg, the right key. I therefore keep the incoming URL in a local before the rewrite, and I add this trap to the description of GetSizedUrl.

The order of the search matters as well. Going by the names, tiny is below small and small below normal. Scaling a picture down looks better than scaling it up, so a larger version should come first and the nearest smaller one after it. Tiny tries Small and then Normal, Small tries Normal and then Tiny. Normal has only smaller versions left, so it tries Small before Tiny. Any other value of the enum is treated as normal by GetSizedUrl, and the same final return covers it here.

A plain example is photo_normal.jpg requested as Normal with no connection, while only photo_small.jpg has a row and a file. Today GetItem finds nothing for photo_normal.jpg, the download gives null and the caller receives null. With allowOtherSize set to true, the search asks for photo_small.jpg, finds the row and the file, and returns those bytes. With false, or through the three-argument method, the answer is still null.

A second example is manual.pdf, which has no size marker. GetSizedUrl returns it unchanged for every size, so each candidate equals the key that has just failed. The search skips such candidates, finds nothing and returns null, the same answer as now. Without that check it would only repeat a lookup whose outcome is already known.

Cancellation needs care because DownloadPhoto catches every exception, so a cancelled download arrives as null just like a lost connection. A caller that has cancelled does not want a substitute, and reading files for it would be wasted work. The search therefore checks the token first and returns null. A timeout inside the repository does not set the caller's token, so it still counts as a failed download and leads to the search.

A candidate only counts if its file exists and holds something. A row whose file is missing is passed over, and so is an empty file, because returning zero bytes would be worse than trying the next size. If the storage itself throws, the exception reaches the catch in GetDocument, since the search is awaited inside its try block, and the caller gets null in the usual way. The search never downloads, as a second attempt over a dead connection would just double the wait.

When a stored size is served, I mark its row as used. PurgeCache goes by the last use, and a picture that stands in for a missing one is clearly in use, so it should not be thrown away while the device is offline. For the requested size I write nothing: no row is inserted for a new document, and an existing row without a file stays as it is. The next call then tries the download again and moves to the right size as soon as it works. Storing the substitute bytes under the requested key would block that.

A test should pin down the default first: a failed download with another size stored still gives null through the three-argument method. With the option on, it should check the order for all three sizes, the skipped row without a file, the URL with two markers, the URL with none, and a cancelled token giving null. It should also check that the substitute's row is marked as used and that no row appears for the requested size. Device.Instance and the database are reached directly here, so such tests probably need a prepared device implementation, and that still has to be checked.

@@ -3,7 +3,7 @@
  * GUID-named file under DocumentCache/ and records when it was last used. GetDocument serves the
  * document from that file, downloading it when there is no row or the file is missing. PurgeCache
  * removes files and rows not used within CacheTimeout days. A failed download yields null instead
- * of an exception.
+ * of an exception. On request, another stored size of the same document is served in that case.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,29 @@
 {
     public class DocumentManager : Framework.Data.Manager.AbsManager
     {
-        public async Task<byte[]> GetDocument(string documentUrl, DocumentSize size, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the document in exactly the requested size, or null when it is neither stored
+        /// nor can be downloaded.
+        /// </summary>
+        public Task<byte[]> GetDocument(string documentUrl, DocumentSize size, CancellationToken cancellationToken)
+        {
+            return GetDocument(documentUrl, size, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the document in the requested size. When that size is not stored and its download
+        /// fails, allowOtherSize decides what happens: with true, another size of the same document
+        /// is returned if the device has one; with false, the result is null. The result does not
+        /// tell which size it holds, so pass true only where any size will do. A cancelled call
+        /// never returns another size.
+        /// </summary>
+        public async Task<byte[]> GetDocument(string documentUrl, DocumentSize size, bool allowOtherSize, CancellationToken cancellationToken)
         {
             DocumentDataDatabase db = new DocumentDataDatabase();
+
+            // Kept as passed in, because the URLs of the other sizes must be derived from it and
+            // not from the rewritten one.
+            var originalUrl = documentUrl;
 
             // The sized URL is also the database key, so each size of a document has its own row
             // and its own file.
@@ -39,6 +59,13 @@
                     {
                         await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"dGUID={document.Guid} dURL={document.DocumentUrl} dbID={document.DocumentDataId}", string.Empty, "Document - File not in Storage");
                         var data = await DownloadPhoto(documentUrl, cancellationToken);
+                        if (data == null && allowOtherSize)
+                        {
+                            // There is nothing to write. The row stays without a file, so the next
+                            // call tries the download again.
+                            return await GetOtherStoredSize(db, originalUrl, size, cancellationToken);
+                        }
+
                         internalFileManager.CreateDirectory();
                         await internalFileManager.WriteBytes(data);
                     }
@@ -73,6 +100,10 @@
                         internalFileManager.CreateDirectory();
                         await internalFileManager.WriteBytes(output);
                     }
+                    else if (allowOtherSize)
+                    {
+                        output = await GetOtherStoredSize(db, originalUrl, size, cancellationToken);
+                    }
 
                 }
 
@@ -114,7 +145,8 @@
         private async Task<byte[]> DownloadPhoto(string documentUrl, CancellationToken cancellationToken)
         {
             // Download errors are handled here and turned into null, so GetDocument's own catch
-            // never sees them.
+            // never sees them. For GetDocument, null is also the sign to look for another stored
+            // size, if its caller allows that.
             FileWebRepository webRepository = new FileWebRepository(DocumentFolder);
             try
             {
@@ -125,6 +157,78 @@
                 await HandleException(ex, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the content of another size of the document from the device, or null when no other
+        /// size is stored. Nothing is downloaded and no row is added for the requested size.
+        /// </summary>
+        private async Task<byte[]> GetOtherStoredSize(DocumentDataDatabase db, string originalUrl, DocumentSize size, CancellationToken cancellationToken)
+        {
+            // A cancelled download also ends as null, but then nobody waits for a substitute.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var requestedUrl = GetSizedUrl(originalUrl, size);
+
+            foreach (var otherSize in GetFallbackSizes(size))
+            {
+                var otherUrl = GetSizedUrl(originalUrl, otherSize);
+
+                // A URL without a size marker is the same for every size.
+                if (otherUrl == requestedUrl)
+                {
+                    continue;
+                }
+
+                var document = db.GetItem(otherUrl);
+                if (document == null)
+                {
+                    continue;
+                }
+
+                var internalFileManager = Device.Instance.GetInternalFileManager(GetFileName(document.Guid));
+                if (!internalFileManager.Exists())
+                {
+                    continue;
+                }
+
+                var output = await internalFileManager.GetBytes();
+                if (output == null || output.Length == 0)
+                {
+                    continue;
+                }
+
+                // The substitute is in use, so PurgeCache has to keep it.
+                db.UpdateUsage(document);
+                await ErrorLog.Instance.AddRecord(ErrorTypes.Info, $"dGUID={document.Guid} dURL={document.DocumentUrl} dbID={document.DocumentDataId}", string.Empty, "Document - Other size loaded from Storage");
+
+                return output;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sizes that can stand in for the requested one, best first. Larger sizes come
+        /// before smaller ones, because scaling down loses less than scaling up.
+        /// </summary>
+        private static DocumentSize[] GetFallbackSizes(DocumentSize size)
+        {
+            if (size == DocumentSize.Tiny)
+            {
+                return new[] { DocumentSize.Small, DocumentSize.Normal };
+            }
+
+            if (size == DocumentSize.Small)
+            {
+                return new[] { DocumentSize.Normal, DocumentSize.Tiny };
+            }
+
+            // GetSizedUrl maps every remaining size to _normal.
+            return new[] { DocumentSize.Small, DocumentSize.Tiny };
         }
 
         private string GetFileName(string guid)
@@ -144,7 +248,8 @@
         /// order _normal, _tiny, _small, and only the first one found is used; every occurrence of
         /// it is replaced. A URL without any marker is returned unchanged, and sizes other than
         /// Tiny and Small map to _normal. Example: photo_small.jpg with Tiny becomes
-        /// photo_tiny.jpg. url must not be null.
+        /// photo_tiny.jpg. url must not be null. Pass the URL as received and not an earlier result:
+        /// if it holds several markers, a rewritten URL may not lead back to the other sizes.
         /// </summary>
         public static string GetSizedUrl(string url, DocumentSize size)
         {
